When blocking or unblocking a dealer fails on the service, the dealer list goes on treating the dealer as if the change went through, so the next filter or refresh of the cached list shows a state the server never accepted. Nothing from the dealer screen says which dealer was affected either. After a failed save the list should show the dealer's previous state, and the user should see a message naming the dealer and the action that failed. A save that succeeds must not turn into an error merely because the dealer is no longer in the cached list.

Blocking and unblocking both work the same way today. After the user confirms, Activete or DeActivete writes the new value straight into dealer.Active and then calls RunWorkerAsync with code 2 and the dealer. That dealer is the shared cached object, as the comment in Activete says, so the cache carries the new state before the service has been asked anything. The worker then calls client.ModifyDealer, and everything after that call assumes it returned normally.

If ModifyDealer throws, the lines after it never run, and nothing puts the flag back. Take a dealer with ID 7 named "Север", active, with the active filter on. The user blocks it, Active becomes false, and the call fails. Under the present lines Active stays false, so the next time the cache is filtered the dealer drops out of the grid although the server still has it as active. Under the new lines Active returns to true, the grid is rebuilt from the cache, and the dealer stays where it was.

There is a second weakness just after the call. The result of FindIndex is used directly as an index into _dealerListTmp, and the comment there already admits that a missing ID makes the indexer throw ArgumentOutOfRangeException. A reload that finishes while the save is on its way can replace that list, so the dealer may be gone by the time the save returns. If the list then holds IDs 3 and 5 and dealer 7 has just been saved, FindIndex gives -1 and a successful save ends in an exception. With the index checked first, nothing is replaced and the grid is refreshed from the list as it stands.

The cleanest fix would be to leave the cached object alone until the service accepts the change, and send a copy with the new flag. I do not see a safe way to do that from here: the dealer type lives elsewhere, and copying it member by member would risk sending a record with a field missing. So I keep setting the flag up front, remember the earlier value, and restore it on failure. The object that reaches the service is then exactly the one it gets today.

The earlier value has to travel with the command, because the worker cannot recover it once the flag has changed. Negating dealer.Active in the failure branch would be shorter, but it depends on nobody touching the flag in between, and the same object is reachable from the form while the save is running. An explicit third element in the argument array says what to restore. Both confirm branches need the same three steps, remember, set and send, so those belong in one method, SaveDealerActive, which Activete and DeActivete call with true and false.

I want the guarded region to cover ModifyDealer only. If the cache replacement sat inside it too, a problem there would roll back a flag the server has already accepted, which is the same mismatch in the other direction. Once the call has returned, the new state is the truth, and nothing later in that case should undo it.

The exception still has to leave the delegate. LoadData belongs to the base form and probably has its own way of dealing with failed calls and the progress bar, so swallowing the exception here could hide a failure from it. I restore the flag, queue the message and then rethrow with a plain throw, which keeps the type and the stack trace. The consequence to check is whether LoadData also shows a dialog, since the user would then see two. I accept that, because a general report probably does not name the dealer.

Naming the dealer matters because the save runs through a worker, and by the time it fails the user may have moved to another row. The text can be chosen from the earlier state alone: a dealer that was active was being blocked, and one that was inactive was being unblocked. For "Север" in the example the message says that blocking dealer "Север" failed and that its state in the list has been restored. I leave the technical reason out, since it stays with the exception that travels on.

The message and the grid update must happen on the form's thread. The success path already posts RefreshData through BeginInvoke behind an InvokeRequired check, and I follow that pattern for the failure. The check also helps when the form's window is already gone, because InvokeRequired is false without a handle, so no second exception from BeginInvoke covers the first. ShowDealerSaveError refreshes before it opens the dialog, so the row behind the message is already correct when the user reads it.

Two limits remain. A timeout can mean that the server did save the change and only the answer was lost; the list then shows the old state until it is loaded from the service again. Also, if someone blocks and unblocks the same dealer before the first save ends and both fail, the value restored last wins, and that may be the intermediate one. A reload settles both, and preventing the second would mean tracking saves in flight, which is more than this problem calls for.

A few comments have to move with the behaviour. The overview at the top describes code 2 as saving and patching only, the note on the argument array knows of only two elements, and the warning about a missing ID will no longer be true. The remark in DeActivete that a blocked dealer disappears from the filtered grid holds only when the save succeeds, so it should say so.

A test should make ModifyDealer throw for an active dealer and pin down that Active is true again, that the same exception leaves the delegate, and that the message names the dealer. The mirror case starts from an inactive dealer and ends with false. A third lets the save succeed while the cached list lacks that ID, and expects no exception, an unchanged list and the new flag still on the saved object. A plain successful save should still replace the cached entry.

@@ -2,7 +2,8 @@
  * Shows dealers in a grid, loads them from the admin service and lets the user add, edit, block or
  * unblock dealers and copy commissions from one dealer to another. Every service call goes through
  * LoadData with a delegate and the progress bar. RunWorkerAsync picks the call by a command code:
- * 0 fetches all dealers, and 2 saves one dealer and patches it in the cached list. RefreshData
+ * 0 fetches all dealers, and 2 saves one dealer and patches it in the cached list; if that save
+ * fails, the dealer's Active flag is put back and a message names the dealer. RefreshData
  * then filters the cache by the "active" check item into _dealerList and rebinds the grid.
  * Handlers turn grid row handles into data source indexes in _dealerList, so that list must be the
  * one the grid is bound to.
@@ -197,8 +198,9 @@
         {
             LoadData(delegate(Garvifen.AppServer.AdminService.AdminServiceClient client)
             {
-                // e[0] is the command code; for code 2, e[1] holds the Dealer to save. Any other
-                // code does nothing inside the delegate.
+                // e[0] is the command code; for code 2, e[1] holds the Dealer to save and e[2] the
+                // Active value to restore if the save fails. Any other code does nothing inside
+                // the delegate.
                 int identifier = (int)e[0];
                 switch (identifier)
                 {
@@ -223,11 +225,32 @@
                     case 2:
                         {
                             Dealer dealer = (Dealer)e[1];
-                            client.ModifyDealer(dealer);
+                            bool wasActive = (bool)e[2];
+                            try
+                            {
+                                client.ModifyDealer(dealer);
+                            }
+                            catch (Exception)
+                            {
+                                // The server did not confirm the change, so the shared cached
+                                // object gets its old state back. The exception still goes on to
+                                // LoadData.
+                                dealer.Active = wasActive;
+                                if (InvokeRequired)
+                                {
+                                    BeginInvoke(new Action(() => ShowDealerSaveError(dealer, wasActive)));
+                                }
+                                throw;
+                            }
                             // Replaces the cached entry that has the same DealerID with the object
-                            // just saved. If no cached dealer has that ID, FindIndex returns -1
-                            // and the indexer throws ArgumentOutOfRangeException.
-                            _dealerListTmp[_dealerListTmp.FindIndex(o => o.DealerID == dealer.DealerID)] = dealer;
+                            // just saved. A reload during the save may have dropped that dealer;
+                            // the save itself succeeded, so then there is just nothing to replace.
+                            List<Dealer> cachedDealers = _dealerListTmp;
+                            int cachedIndex = cachedDealers.FindIndex(o => o.DealerID == dealer.DealerID);
+                            if (cachedIndex >= 0)
+                            {
+                                cachedDealers[cachedIndex] = dealer;
+                            }
                             if (InvokeRequired)
                             {
                                 BeginInvoke(new Action(RefreshData));
@@ -239,6 +262,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets the dealer's Active flag and saves the dealer; the previous value goes along so
+        /// that a failed save can restore it.
+        /// </summary>
+        private void SaveDealerActive(Dealer dealer, bool active)
+        {
+            bool wasActive = dealer.Active;
+            // The flag is set on the shared cached object before the save, so the cache
+            // already holds the new state when case 2 refreshes the grid.
+            dealer.Active = active;
+            RunWorkerAsync(new object[] { 2, dealer, wasActive });
+        }
+
+        /// <summary>
+        /// Tells the user which dealer could not be blocked or unblocked. Must run on the form's
+        /// thread, after the Active flag has been restored.
+        /// </summary>
+        private void ShowDealerSaveError(Dealer dealer, bool wasActive)
+        {
+            // The grid is refreshed first, so the row behind the message shows the restored state.
+            RefreshData();
+            string format = wasActive
+                ? "Не удалось заблокировать дилера \"{0}\". Прежнее состояние в списке восстановлено."
+                : "Не удалось разблокировать дилера \"{0}\". Прежнее состояние в списке восстановлено.";
+            string msg = string.Format(format, dealer.DealerName);
+            XtraMessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void BarButtonItemBlockItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // A negative handle means no data row is focused, so there is no dealer to block or
@@ -264,10 +315,7 @@
             string msg = string.Format("Разблокировать дилера \"{0}\"?", dealer.DealerName);
             if (XtraMessageBox.Show(this, msg, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                // The flag is set on the shared cached object before the save, so the cache
-                // already holds the new state when case 2 refreshes the grid.
-                dealer.Active = true;
-                RunWorkerAsync(new object[] { 2, dealer });
+                SaveDealerActive(dealer, true);
             }
         }
 
@@ -279,9 +327,8 @@
             if (XtraMessageBox.Show(this, msg, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 // While the active filter is on, the blocked dealer disappears from the grid after
-                // the save's RefreshData.
-                dealer.Active = false;
-                RunWorkerAsync(new object[] { 2, dealer });
+                // the RefreshData that follows a successful save.
+                SaveDealerActive(dealer, false);
             }
         }
 
